Parsing an AlgorithmIdentifier can take more than one Fi call, but for the four OIDs that have their own parameter class, every call puts a fresh, empty object into parameters. Whatever the previous call had read is thrown away, and the new object starts in the middle of the data.

A read that continues should carry on with the parameters object it began with, as already happens for all other OIDs. An instance should therefore keep that object while its OID stays the same. A different OID among the four should still get its matching class. Encoding should not change.

The comment on parametersChecked says the check runs on the first Fi call of an instance only, so Fi is expected to run more than once on one instance. After this.parameters.FR(a, b) the code also looks at this.parameters.drk, which only makes sense if a read can end unfinished. The null check is protected against the second call. The choice of parameter class is not, and that is the fault.

Whenever this.parameters.y() is true, the present code compares oid.v with the known OIDs and assigns a new object on a match. Nothing asks whether an earlier call already did this. The object in parameters may have consumed some bytes, and b has probably moved past them, yet the next call replaces it with an empty one and hands that one the rest of the data. The empty object then takes bytes from inside the parameters for the start of an element.

Take 1.2.840.113549.1.1.10 with parameters that arrive in two portions. Today the first call makes an hdA and reads the first portion, leaving drk false. On the second call the comparison with that OID succeeds again, the else branch makes a second hdA, and FR runs on it with only the second portion ahead. With the new lines the first call finds parametersOid null, stores the OID and makes the hdA. The second call finds both strings equal, goes straight to FR, and the first hdA receives the second portion.

An OID outside the four, such as 1.3.14.3.2.26, shows that keeping the object is the intended way to continue. No class is picked for it, so both calls already use the same parameters object. The oid field is also a single object that is never replaced here. I am therefore giving the four special OIDs the treatment the others get, and not relying on anything new from FR.

The obvious shortcut is to put the choice under parametersChecked. I decide against it because that flag belongs to CheckNullParameters, and several classes derive from AlgorithmIdentifier; if one of them runs the check itself before the base parsing, the class would never be picked. Testing the current type of parameters is the other candidate, but it would also keep an object of the right type that somebody assigned before parsing, whereas today the first call replaces it. Remembering the OID for which the choice was made avoids both problems and still reacts when the same instance meets another OID.

The new test takes the place of the outermost comparison, so the rest of the chain stays where it is and the hdA case moves to its inner end. The order of comparisons carries no meaning, since the OIDs are distinct strings and at most one matches. The remembered value starts as null, so an oid.v that was preset does not count as a choice already made. Pbes2Parameters presets keyDerivation.oid.v in this way, and its first parse still goes through the choice. An OID without a class of its own is remembered too, which is harmless because it keeps the current object either way.

One behaviour does shift: if an instance is used for a second, unrelated element with the same OID, it no longer gets a fresh parameters object. I accept that, because the null check is already limited to one run per instance, so such reuse is probably not supported. What still has to be checked is that a freshly made hdA, hkP, Pbes2Parameters or hUS answers true from y(), because a continued call asks the kept object that question before reading on.

A test should parse an identifier with OID 1.2.840.113549.1.1.10 once in one piece and once cut inside the parameters, then compare the results and confirm that parameters is the same reference after both calls. The same cut is worth repeating for 1.2.840.10045.2.1, where the object is an hkP, and for one unlisted OID as a control. A last case should parse in a single call for each of the four OIDs and pin down the class that is picked, since the hdA branch moves.

@@ -3,7 +3,8 @@
  * depends on the identifier's value. Encoding writes oid, then the parameters only when
  * parameters.y() is true, into a nested Asn1Encoder whose qE() result is passed to the caller's
  * encoder. Parsing reads oid, lets CheckNullParameters decide once whether parameters are switched
- * off, then swaps in a parameter class matching the OID before reading it.
+ * off, then swaps in a parameter class matching the OID before reading it. The swap happens once
+ * per OID, so a Fi call that continues an unfinished read keeps the object that began it.
  */
 namespace SqlFunctions {
     internal class AlgorithmIdentifier : hkB
@@ -14,6 +15,10 @@
 		/// Set by CheckNullParameters, so the check runs on the first Fi call of an instance only.
 		/// </summary>
 		private bool parametersChecked = false;
+		/// <summary>
+		/// The OID for which Fi last picked the class of parameters; null until the first pick.
+		/// </summary>
+		private string parametersOid = null;
 		public AlgorithmIdentifier()
 		{
 			this.o = 48;
@@ -52,11 +57,14 @@
 				flag = this.parameters.y();
 				if (flag)
 				{
+					// Pick the class only when the OID differs from the last pick: a later call for
+					// the same OID must go on with the object that may hold a partial read.
 					// Four OIDs pick hdA, hkP, Pbes2Parameters or hUS; any other OID keeps the
 					// current parameters object.
-					flag = !(this.oid.v == "1.2.840.113549.1.1.10");
+					flag = this.oid.v != this.parametersOid;
 					if (flag)
 					{
+						this.parametersOid = this.oid.v;
 						flag = !(this.oid.v == "1.2.840.10045.2.1");
 						if (flag)
 						{
@@ -68,6 +76,14 @@
 								{
 									this.parameters = new hUS();
 								}
+								else
+								{
+									flag = this.oid.v == "1.2.840.113549.1.1.10";
+									if (flag)
+									{
+										this.parameters = new hdA();
+									}
+								}
 							}
 							else
 							{
@@ -78,10 +94,6 @@
 						{
 							this.parameters = new hkP();
 						}
-					}
-					else
-					{
-						this.parameters = new hdA();
 					}
 					b = this.parameters.FR(a, b);
 					flag = !this.parameters.drk;
